In an S2F33 message, empty lists are commands: an empty report list deletes every report, and an entry with no VIDs deletes that one report. Today nothing in the message class says so. Callers must know the rule, build the entries by hand, and can send a deletion simply because a VID list came out empty. Let callers add a report definition or a single-report deletion explicitly, refuse a definition without VIDs, and tell from a message whether it deletes everything or a given report. Entries added this way must be encoded even if the message already has a body.

The message is modelled as plain data. DR holds an RPTID and a list of VIDs, and S2F33 holds a DATAID and a list of DR that starts out empty. That mirrors the wire shape, but in SECS-II two of the shapes it allows are commands and not just short data. An empty outer list means that every report definition goes, and an entry whose VID list is empty means that this one report goes. Neither the types nor the comments mention it.

That makes the destructive cases the easiest ones to produce by accident. If a caller computes the VIDs for report 100 by filtering some configuration and the filter matches nothing, the result is a DR with RPTID 100 and an empty VIDs list. That is a perfectly ordinary object here, yet to the equipment it is an order to delete report 100. The receiving side has the mirror problem: code handling a decoded message has to know that a count of zero is a command and repeat that test wherever it matters.

I want the intent stated at the point of the call, so defining and deleting become two separate methods on the message. DefineReport takes the RPTID and its VIDs and throws an ArgumentException when there are none, with a text that points to DeleteReport. DeleteReport takes only the RPTID and supplies the empty list itself. Both return the message, so several entries can be chained in the order they should appear. I could put the check in Encoding instead, but then an entry deliberately built with an empty list would stop working, and that is a legitimate message today.

There is one trap in adding entries through methods. Encoding only builds a body when MessageBody is null, so a body that already exists wins over whatever is in DRs. Take a message with DATAID 1 and report 100 that has been encoded once: putting report 200 into DRs and encoding again still gives only report 100. With the new methods, adding report 200 also clears MessageBody, and the next Encoding rebuilds from DATAID and both entries. Direct changes to DRs keep behaving as they do now.

Clearing the body has a cost worth knowing. On a message that came from bytes, the rebuilt body takes each scalar's format code from its runtime type, so it may not match the received format exactly if decoding maps several formats to one type; that still has to be checked. Someone who assigns MessageBody directly and never fills DATAID would lose that body too. Both seem right to me, because a caller who adds an entry is asking for a message different from the one held.

For reading, DR gets IsDeletion and S2F33 gets DeletesAllReports. An entry with RPTID 100 and an empty list answers true, and one with VIDs 1001 and 1002 answers false. A DR whose VIDs was never assigned also answers false, since a null list is unfinished data and not a command. A fresh S2F33 answers true to DeletesAllReports, which may look odd, but its DRs list is empty and that is exactly what it would send. I therefore see no need for a separate method to request a full deletion.

The VIDs parameter is a params array of object, so DefineReport(100u, 1001u, 1002u) reads naturally and keeps each value's own type, which matters because that type decides the format code. The consequence is that a List<object> passed as the only argument counts as one VID, so a caller holding a list should pass it as an array. The array is copied into a new list, so later changes to it do not reach the message. Nothing existing changes its signature, and DR can still be filled with an object initializer.

Tests should pin the refusal of an empty definition and check that it leaves DRs untouched. They should also cover the two properties for empty, filled and null lists, the order of chained entries, and above all the case of encoding, adding a report and encoding again, where the second result must contain the new entry.

@@ -2,8 +2,10 @@
  * Models a two-level nested body: item 0 is DATAID, and item 1 is a list of entries, each pairing
  * a RPTID with a list of VIDs. The constructor taking bytes unpacks that shape into DR objects.
  * Encoding rebuilds the shape from DATAID and DRs when no body exists yet, deriving each scalar's
- * format code from its runtime type.
+ * format code from its runtime type. Empty lists carry meaning in SECS-II: an empty outer list
+ * deletes every report, and an entry with an empty VID list deletes that one report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,12 @@
     {
         public object RPTID { get; set; }
         public List<object> VIDs { get; set; }
+
+        /// <summary>
+        /// True when the VID list is empty, which asks for the report to be deleted. A list that
+        /// was never assigned does not count as a deletion.
+        /// </summary>
+        public bool IsDeletion => VIDs != null && VIDs.Count == 0;
     }
 
     public class S2F33: BaseSxFx
@@ -25,6 +33,12 @@
 
         public object DATAID { get; set; }
         public List<DR> DRs { get; set; } = new List<DR>();
+
+        /// <summary>
+        /// True when there are no entries, which asks for every report to be deleted. This holds
+        /// for a new message until an entry is added.
+        /// </summary>
+        public bool DeletesAllReports => DRs.Count == 0;
 
         public S2F33()
         {
@@ -40,6 +54,35 @@
                 RPTID = t.SubMessageBody[0].Message,
                 VIDs = t.SubMessageBody[1].SubMessageBody.Select(p => p.Message).ToList()
             }).ToList();
+        }
+
+        /// <summary>
+        /// Adds an entry that defines a report. At least one VID is required, because an entry
+        /// without VIDs would delete the report instead.
+        /// </summary>
+        public S2F33 DefineReport(object rptid, params object[] vids)
+        {
+            if (vids == null || vids.Length == 0)
+            {
+                throw new ArgumentException("A report needs at least one VID; use DeleteReport to delete it.", nameof(vids));
+            }
+            return AddEntry(rptid, vids.ToList());
+        }
+
+        /// <summary>
+        /// Adds an entry that deletes one report.
+        /// </summary>
+        public S2F33 DeleteReport(object rptid)
+        {
+            return AddEntry(rptid, new List<object>());
+        }
+
+        private S2F33 AddEntry(object rptid, List<object> vids)
+        {
+            DRs.Add(new DR { RPTID = rptid, VIDs = vids });
+            // Encoding reuses a body that already exists, so drop it to get the new entry encoded.
+            MessageBody = null;
+            return this;
         }
 
         public override List<byte> Encoding()
